A collected question carries its user, major, topic and creation time, but it offers no way to ask whether it falls under a given choice of these. Anyone who wants to narrow an already loaded collection has to write the comparisons again, and details such as a missing topic or the last moment of a period can easily come out differently each time.

Let a collected question answer whether it fits a user, a major, a topic and a creation period, separately or together, with any criterion left open. Existing properties, stored values and saving must stay as they are.

The class is a set of typed properties over slots in the inherited store. For the fields that matter here, MajorID_bigint, TopicID_nvarchar, Createdtime_datetime and UserID_bigint, it offers a getter and a setter and nothing that relates them to a question such as "does this belong under major 12 this month". The data layer builds these objects row by row from a reader, so code that holds a loaded collection has all the facts it needs, but the rules for comparing them live nowhere. They belong with the record, because the odd points come from how the record keeps its values.

Take a record with major 12, topic "7" and a creation time of 5 March 2024, 09:30:00. Today it hands back those three values and the caller combines them. With the new methods, asking for any user, major 12, topic "7" and the period from 1 March to 1 April gives true. The same request with major 13 gives false, and so does one whose period ends at 5 March 00:00:00.

I want one meaning for a criterion that is left open: null always matches. That suggests nullable parameters for the two IDs and for both ends of the period, while the topic is a string and can be null already. Treating zero as "any" is the other option for the IDs, but a record whose major was never filled in probably reads as zero, and then nobody could ask for exactly those records. With null as the open value, zero stays an ordinary number that is compared like any other.

The topic needs the most care. It is text, and its setter turns null into an empty string; the data layer also turns a database null into string.Empty. So "no topic" is a real state of a record, separate from "I do not care about the topic". I keep the two apart: null matches every record, and an empty string matches only records without a topic. For that second case I test the stored value with string.IsNullOrEmpty, so the answer does not depend on whether an unset slot comes back as null or as empty.

For a non-empty topic I compare ordinally. The comment in the property says that no number conversion happens on this ID, and I want the comparison to respect that. A request for "07" therefore does not match a stored "7", and culture rules play no part. Parsing both sides as numbers would be friendlier in that one case, but it would break on any topic ID that is not numeric, and the type allows those.

The major is matched by ID only. The data layer loads MajorName_nvarchar from a column of its own, so the name can differ from one record to the next while the ID is the same. Matching on the name as well would make the result depend on that text for no gain.

For the creation time I take the start as inclusive and the end as exclusive. A caller who wants March passes 1 March and 1 April and needs no "23:59:59" arithmetic, and two adjoining periods never both claim the same record. A record created exactly at the end value is out, and one created exactly at the start value is in. If the start lies after the end, nothing matches; I see no reason to throw for that, since an empty result is the honest answer. With both ends open the method returns before it touches the slot, so an unset creation time cannot matter to someone who did not ask about it.

One limit deserves mention. The setter stores the time through value.ToString(), which in the usual culture formats drops fractions of a second. A start value that carries milliseconds can therefore exclude a record created at that very instant. Changing the stored text would put saved data at risk, so I leave it alone; periods made of whole seconds or whole days are not affected.

I make these methods and not properties. Properties on an entity like this may be picked up by binding or serialisation code elsewhere, which I would have to check first, whereas methods with parameters stay out of that. The slot keys, getters and setters do not change, so loading, Insert and Update get exactly what they get now. The header comment should mention the new ability and the null rule, because that rule holds for all of the methods.

Tests should pin each criterion alone and then the combination: null everywhere gives true, and a single failing criterion gives false although the others fit. For the topic, null, empty, "7" and "07" against a stored "7" and against an empty one cover the cases. For the period, a creation time equal to the start, equal to the end, and only one end given are the ones worth fixing.

@@ -3,6 +3,8 @@
  * major the question came from, a time value and a creation time. Each property reads and writes a
  * type-tagged slot in the inherited ExtendedAttribute store. Its properties and slot keys are the
  * same as those of Question_WrongQuestionList, which keeps wrong questions in the same shape.
+ * The Matches methods tell whether the record fits a user, major, topic or creation period. They
+ * only read the slots, and a criterion passed as null is left open and matches every record.
  */
 using System;
 
@@ -49,12 +51,30 @@
             set { SetExtendedAttribute("TopicID_nvarchar:NVarChar:200", null == value ? "" : value); }
         }
         /// <summary>
+        /// Whether the question was collected under this topic. Null matches every topic, an empty
+        /// string only records without a topic. IDs are compared as text, so "07" is not "7".
+        /// </summary>
+        public bool MatchesTopic(string topicID)
+        {
+            if (null == topicID) { return true; }
+            if (topicID.Length == 0) { return string.IsNullOrEmpty(TopicID_nvarchar); }
+            return string.Equals(TopicID_nvarchar, topicID, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 专业id
         /// </summary>
         public long MajorID_bigint
         {
             get { return GetInt64("MajorID_bigint:BigInt:8"); }
             set { SetExtendedAttribute("MajorID_bigint:BigInt:8", value.ToString()); }
+        }
+        /// <summary>
+        /// Whether the question was collected under this major. Null matches every major. Only the
+        /// ID counts, not the stored name.
+        /// </summary>
+        public bool MatchesMajor(long? majorID)
+        {
+            return null == majorID || MajorID_bigint == majorID.Value;
         }
         /// <summary>
         /// 专业名字
@@ -84,6 +104,17 @@
             set { SetExtendedAttribute("Createdtime_datetime:DateTime:8", value.ToString()); }
         }
         /// <summary>
+        /// Whether the record was created in this period. The begin is inclusive and the end is
+        /// exclusive; null leaves that side open.
+        /// </summary>
+        public bool MatchesCreatedtime(DateTime? begin, DateTime? end)
+        {
+            if (null == begin && null == end) { return true; }
+            DateTime created = Createdtime_datetime;
+            return (null == begin || created >= begin.Value)
+                && (null == end || created < end.Value);
+        }
+        /// <summary>
         /// The owning user is linked by ID alone, and any long is accepted.
         /// </summary>
         public long UserID_bigint
@@ -91,5 +122,23 @@
             get { return GetInt64("UserID_bigint:BigInt:8"); }
             set { SetExtendedAttribute("UserID_bigint:BigInt:8", value.ToString()); }
         }
+        /// <summary>
+        /// Whether the question was collected by this user. Null matches every user.
+        /// </summary>
+        public bool MatchesUser(long? userID)
+        {
+            return null == userID || UserID_bigint == userID.Value;
+        }
+        /// <summary>
+        /// Whether the record fits all the given criteria at once. Each one follows the rules of its
+        /// own method, so null leaves it open.
+        /// </summary>
+        public bool Matches(long? userID, long? majorID, string topicID, DateTime? begin, DateTime? end)
+        {
+            return MatchesUser(userID)
+                && MatchesMajor(majorID)
+                && MatchesTopic(topicID)
+                && MatchesCreatedtime(begin, end);
+        }
     }
 }
